The service menu lock is read from the balance only during activation. A user who picked the wrong value cannot drop it, and after a failed Finish nobody can find out what the balance really holds.

Add a public ReloadAsync that rereads the lock, discards the unsaved choice and returns the activity to Ready. Bound views must be notified. A public CanReload should tell when it is allowed: after the first successful read, not during a reload or Finish, and not after Finish succeeds. A disallowed reload, or Finish during a reload, throws InvalidOperationException. A failed reload keeps the choice, sets Error and can be repeated.

The activity takes its picture of the balance once. OnActivateAsync either reads the lock immediately or, for an approved model in service mode, sets AwaitingApprovedModeSwitch, and OnActivatedAsync then does the read after EnsureModeAsync. Both paths store the value in ServiceMenuLock and copy it to _currentServiceMenuLock, which is the snapshot that HasUnsavedData compares against. Neither read can be asked for again by a caller who only wants a fresh value.

That hurts most after a failure. Finish switches to weigh mode, writes the lock, records it and restarts the balance, and its catch block turns any failure into Error and rethrows. If the restart is the step that fails, the write has already gone through, yet the snapshot still holds the value from activation. HasUnsavedData then says there is something to save although the balance has already accepted it. If the write itself fails, the outward picture is identical, so the two cases cannot be told apart.

Take a balance that reports value A at activation, with the user choosing B. Under the present lines ServiceMenuLock is B, the snapshot is A and HasUnsavedData is true. Suppose Finish writes B and then the restart throws: the state is Error, the snapshot is still A and HasUnsavedData is still true. With a reload, the read returns B, both fields become B, the state goes to Ready and HasUnsavedData is false. Had the write failed instead, the same reload would return A and the activity would show A as the value in force.

The simpler use is a change of mind. With A on the balance and B chosen but not written, a reload puts ServiceMenuLock back to A. I could offer a purely local revert that copies the snapshot back, and that would cover this case without any traffic. It would not help after a failed Finish, though, because the snapshot is exactly the thing that may be wrong there. Asking the balance covers both situations, so I prefer one operation that always reads.

Updating the snapshot inside Finish directly after the write is another option the code suggests. I leave that alone: it would alter what HasUnsavedData reports for existing callers, and it still would not answer the question when the write call fails without making clear whether the balance applied it. A reread gives an answer that rests on the device and not on an assumption.

The reload has to respect the same restriction as activation. An approved model in service mode must not be read until it is in weigh mode, so I move that condition into RequiresModeSwitchAsync and use it in both places. The evaluation order stays as it is: the balance mode is asked for only when the model is approved. When the condition holds, the reload goes through the class's own EnsureModeAsync, as the deferred activation read does. Forcing weigh mode on every reload would be shorter, but it would switch a model that activation is content to read where it stands.

The three reads should not drift apart, so ReadServiceMenuLockAsync does the shared part: read, snapshot, Ready. The assignment happens only after the awaited call returns, which means a read that throws leaves both the choice and the snapshot untouched. I deliberately keep the property notification out of this helper. The immediate read in OnActivateAsync raises none for ServiceMenuLock today, while the late read does, and I want both to stay that way.

A reload happens while a view is already bound, so it must announce its result. The comment in OnActivatedAsync says the ServiceMenuLock setter raises nothing itself, hence ReloadAsync raises it explicitly. It also raises HasUnsavedData, since that answer may flip from true to false in the same moment. I do not turn the setter into a notifying one, because every ordinary assignment by a caller would then start raising events, which this need does not require.

Availability needs care, because State alone is not a safe test. The mode switch may report Ready while a read or a write is still ahead, and at the very start of Finish the state has not moved yet. CanReload is therefore its own value. It starts false, becomes true when an activation read succeeds, goes false when a reload or Finish begins, and becomes true again when the reload ends or Finish fails. After a successful Finish it stays false, which is right since the activity is then completed. It raises a notification only on a real change, in the same manner as State, so a button can bind to it.

The opposite overlap matters as well. If Finish could start while a reload is pending, the reread might replace ServiceMenuLock before the write picks it up, and the user's choice would silently be swapped for the old value. So _isReloading marks the whole reload and Finish throws InvalidOperationException while it is set. I place that check ahead of the try block, so the refusal does not push the state to Error underneath a reload that is working properly. No caller meets this exception unless it uses the new operation.

For failures I follow Finish: the state becomes Error and the exception travels on unchanged, cancellation included. That means a connector failure during a reload arrives as it is, not wrapped as a connection request the way activation presumably presents it. Since a reload will often follow a failed Finish, the connection may well still be down or the balance still restarting, so a first attempt can fail too. The finally block reopens CanReload, and the user can simply try again. The chosen value survives each failed attempt.

The reload uses the activity's own CancellationTokenSource and puts its longer steps in CurrentTask, as the comment at the top of Finish describes for that method. I take it that the base class uses CurrentTask to follow or wait for running work; that is probably so and worth checking. ReloadAsync needs no parameter for this reason, which also keeps it alike to Finish for callers.

Reloading does not touch the record service. A reread is not a change to the balance, so there is nothing to document, and the recorded key and value keep their form. What happens to a record when Finish breaks off halfway is a separate question that this feature neither improves nor worsens.

Tests should pin the value pairs first: A read and B chosen gives A and no unsaved data after a reload; B reported after a failed restart gives B, Ready and no unsaved data. A failing read should leave B chosen, State at Error and CanReload true. An approved model in service mode must reach weigh mode before the read, and an unapproved one must not have its mode queried. Finally, with a read held open, both a second ReloadAsync and Finish should throw InvalidOperationException, no write should reach the balance, and CanReload should be false before activation and after a passed Finish.

@@ -5,7 +5,8 @@
  * AwaitingApprovedModeSwitch and leaves the read to OnActivatedAsync, which first forces weigh
  * mode through EnsureModeAsync. Finish forces weigh mode again, writes the lock, records the
  * chosen value, restarts the balance and marks the activity Passed. HasUnsavedData compares the
- * property with the value last read.
+ * property with the value last read. ReloadAsync replaces an unsaved choice with a fresh read from
+ * the balance; it is allowed while CanReload is true and never overlaps with Finish.
  */
 using System;
 using System.Threading;
@@ -34,6 +35,9 @@
         /// </summary>
         private PRIRONOR.Lars3.Balance.ServiceMenuLock _currentServiceMenuLock;
         private ServiceMenuLockState _state;
+        private bool _canReload;
+        // Set for the whole of ReloadAsync, so Finish cannot write while the value is being reread.
+        private bool _isReloading;
 
         /// <summary>
         /// Gets the english name of the activity.
@@ -44,6 +48,22 @@
         /// Gets the current service menu state.
         /// </summary>
         public PRIRONOR.Lars3.Balance.ServiceMenuLock ServiceMenuLock { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ReloadAsync"/> may be called now.
+        /// </summary>
+        public bool CanReload
+        {
+            get => _canReload;
+            private set
+            {
+                if (value != _canReload)
+                {
+                    _canReload = value;
+                    RaisePropertyChanged(nameof(CanReload));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the current high level state.
@@ -96,20 +116,15 @@
 
             try
             {
-                // GetBalanceModeAsync is queried only for approved models because &&
-                // short-circuits; an approved model in service mode gets no read here.
-                if (await _balance.IsApprovedModel(cancellationToken) && await _balance.GetBalanceModeAsync(cancellationToken) == BalanceMode.Service)
+                // An approved model in service mode gets no read here.
+                if (await RequiresModeSwitchAsync(cancellationToken))
                 {
                     State = ServiceMenuLockState.AwaitingApprovedModeSwitch;
                 }
                 else
                 {
-                    ServiceMenuLock = await _balance.GetServiceMenuLockAsync(cancellationToken);
-                    // Snapshot taken together with the read, so HasUnsavedData is false until
-                    // ServiceMenuLock is changed.
-                    _currentServiceMenuLock = ServiceMenuLock;
-
-                    State = ServiceMenuLockState.Ready;
+                    await ReadServiceMenuLockAsync(cancellationToken);
+                    CanReload = true;
                 }
             }
             catch (ConnectorException e)
@@ -132,13 +147,11 @@
                 if (State == ServiceMenuLockState.AwaitingApprovedModeSwitch)
                 {
                     await EnsureModeAsync(cancellationToken);
-                    ServiceMenuLock = await _balance.GetServiceMenuLockAsync(cancellationToken);
-                    _currentServiceMenuLock = ServiceMenuLock;
-
-                    State = ServiceMenuLockState.Ready;
+                    await ReadServiceMenuLockAsync(cancellationToken);
                     // The ServiceMenuLock setter raises no notification itself, so it is raised
                     // here after the late read.
                     RaisePropertyChanged(nameof(ServiceMenuLock));
+                    CanReload = true;
                 }
             }
             catch (OperationCanceledException e)
@@ -196,10 +209,76 @@
         }
 
         /// <summary>
+        /// Reads the lock from the balance again and drops a choice that was not written. A failure
+        /// keeps the choice, sets the state to Error and leaves another reload possible.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"><see cref="CanReload"/> is false.</exception>
+        public async Task ReloadAsync()
+        {
+            if (!CanReload)
+            {
+                throw new InvalidOperationException("The service menu lock cannot be reloaded now.");
+            }
+
+            _isReloading = true;
+            CanReload = false;
+            try
+            {
+                var token = CancellationTokenSource.Token;
+                if (await RequiresModeSwitchAsync(token))
+                {
+                    CurrentTask = EnsureModeAsync(token);
+                    await CurrentTask;
+                }
+
+                CurrentTask = ReadServiceMenuLockAsync(token);
+                await CurrentTask;
+            }
+            catch (Exception)
+            {
+                State = ServiceMenuLockState.Error;
+                throw;
+            }
+            finally
+            {
+                _isReloading = false;
+                CanReload = true;
+            }
+
+            RaisePropertyChanged(nameof(ServiceMenuLock));
+            RaisePropertyChanged(nameof(HasUnsavedData));
+        }
+
+        private async Task<bool> RequiresModeSwitchAsync(CancellationToken cancellationToken)
+        {
+            // GetBalanceModeAsync is queried only for approved models because && short-circuits.
+            return await _balance.IsApprovedModel(cancellationToken)
+                && await _balance.GetBalanceModeAsync(cancellationToken) == BalanceMode.Service;
+        }
+
+        private async Task ReadServiceMenuLockAsync(CancellationToken cancellationToken)
+        {
+            ServiceMenuLock = await _balance.GetServiceMenuLockAsync(cancellationToken);
+            // Snapshot taken together with the read, so HasUnsavedData is false until
+            // ServiceMenuLock is changed.
+            _currentServiceMenuLock = ServiceMenuLock;
+
+            State = ServiceMenuLockState.Ready;
+        }
+
+        /// <summary>
         /// Switches to weigh mode, writes the service menu lock, records it and restarts the balance.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A reload is still running.</exception>
         public async Task Finish()
         {
+            // Refused ahead of the try block, so the running reload keeps control of State.
+            if (_isReloading)
+            {
+                throw new InvalidOperationException("The service menu lock is being reloaded.");
+            }
+
+            CanReload = false;
             try
             {
                 // Each long step is stored in CurrentTask before it is awaited and uses the
@@ -239,6 +318,8 @@
                 // Any failure sets Error and rethrows, so Result and RaiseCompleted are reached
                 // only when every step succeeded.
                 State = ServiceMenuLockState.Error;
+                // A reload can now show which value the balance really holds.
+                CanReload = true;
                 throw;
             }
 
